An actor marker can show a look that doesn't match its state, because whichever setter ran last decides the picture. A dead marker is the worst case: un-hiding it, ending its stun or flagging danger brings back the empty sprite, the pips or the danger colour, and nothing puts that right. An actor killed offscreen also keeps its arrow tilt. I want death to be final and drawn upright, an offscreen marker to keep its arrow whatever it is told, and hover, close, stun and visibility changes to show immediately. Setter signatures and the player's offscreen notice should stay as they are.

The marker has several independent flags: dead, stunned, close, hovered, not visible, plus whether it is currently pinned to the screen edge. Only one picture can be on screen, so something has to rank those flags. At present the ranking lives in the nested branches of UpdatePosition, while SetDead, SetNotVisible and SetStun each write straight to the image, the time text or the pips with no regard for the other flags. The picture is right only if the last writer happens to agree with that ranking.

For a living marker the disagreement is short-lived, since LateUpdate runs UpdatePosition and the branches there mostly overwrite whatever a setter did. For a dead marker it is permanent. UpdatePosition wraps all its sprite, rotation and pip work in a check on m_Dead, so once the flag is set nothing corrects a later setter, and SetNotVisible and SetStun don't look at m_Dead at all.

Take a marker on which SetDead has run and then SetNotVisible(false) arrives. Today the image goes from m_DeadSprite to m_EmptySprite, every entry in m_RankImages gets enabled set to true, and the time text is enabled if the marker is not offscreen. The next update skips the whole block, so the dead actor goes on looking alive. With the ranking applied in one place, the same two calls leave m_DeadSprite on the image and every pip at false. SetStun(false) after death goes wrong the same way, though only for the pips.

The second case is rotation. A marker pinned at the right edge at mid-height has dir (0.49, 0), which gives an angle of 90 degrees. If SetDead is called at that point, the present code swaps the sprite but leaves the rotation at 90, and since the update no longer touches rotation for the dead, the dead sprite stays on its side even after the target comes back into view. I want it upright: the rotation returns to identity for every state except the offscreen arrow, so the same call ends at 0 degrees.

The smallest fix would be an early return on m_Dead in each setter. It would cover the sprite and pips after death, but it leaves the other clashes alone. SetNotVisible(false) on a stunned marker enables the pips until the next update notices m_Stun, and SetNotVisible(true) on an offscreen marker replaces the arrow with the not-visible sprite while keeping the arrow's tilt. Every new flag would also need its own set of guards.

So I prefer one private method that turns the flags into a single state, and one that draws that state. The order follows what UpdatePosition already does for living markers: offscreen first, then not visible, then stun, then close or normal, with hover only choosing between the filled and plain variants. Death goes on top. The setters then do no more than record their flag and redraw, and the position update ends with the same redraw.

Offscreen staying above not visible is deliberate. In the present branches a hidden actor outside the band still gets m_OffscreenSprite, and the not-visible sprite appears only when it returns to the screen. I keep that ranking. The one difference is that hiding an actor while its marker is pinned no longer swaps the arrow out for a moment before the next update swaps it back in.

Redrawing from the setters needs to know whether the marker is offscreen between updates. The field holding the last update's result already has exactly that, but its name and comment describe only transition detection, so I rename it to m_Offscreen and widen the comment. It is private, so the rename reaches nobody else. The update still compares against it before storing the new value, which is how the notice to PlayerActor goes out only on the first offscreen frame, and still never for a dead actor.

The arrow angle stays in UpdatePosition, because it depends on the clamped position that only that method has. The redraw leaves rotation alone in the offscreen state and resets it otherwise. It goes through transform instead of m_Rect, because a setter might run before the rect is cached. Today SetStun, SetHovered and SetClose never touch the rect, and I don't want an early call to start failing on it. They do now reach the image and the time text, which are serialized references and probably assigned on the prefab.

The time text becomes a function of the state too: shown for normal, close and stunned, off for offscreen, not visible and dead. For the living that matches the rule SetNotVisible applies now, which is not offscreen and not hidden. For the dead the string is already empty, so disabling it changes nothing visible. One small side effect is that an on-screen marker now enables its text on every redraw instead of only on a transition; the component is probably enabled on the prefab anyway, but that deserves a glance.

The pips follow the existing rule for the living, on screen and not stunned, and are additionally off while not visible. Hiding also deactivates the rank container, and I leave that line in SetNotVisible rather than moving it into the redraw, because it answers to the visibility flag alone. A hidden marker that is offscreen should keep its container inactive even though the state drawn is the arrow. Calling SetNotVisible on a dead marker therefore still toggles the container, but with every pip disabled that doesn't bring them back.

Colour is the one part I keep out of the shared redraw. SetDangerColor reads the danger colour from LevelHandler and otherwise falls back to m_BaseColor, which is saved during initialisation, so writing the colour on every redraw could paint an unset base colour over a marker that isn't ready yet. It is enough for SetDangerColor to treat a dead marker as not in danger. SetDead sets m_Dead before it calls SetDangerColor(false), and a later SetDangerColor(true) then yields the base colour. Hiding still drops the danger colour, and showing again still doesn't restore it.

Actor calls SetDangerColor(false) and SetTime on its marker, and neither call changes meaning for a living actor. The level tests read m_RankImages directly and expect every entry to be disabled, so the list stays public and the pips must still switch off inside the setter itself rather than at the next update. The redraw runs synchronously at the end of SetDead, SetStun and SetNotVisible, so that expectation keeps holding. Hover and close gain the same immediacy, which also helps when the target is gone and UpdatePosition returns early.

Tests should pin the ranking more than individual sprites. After SetDead, calls to SetNotVisible(false), SetStun(false), SetHovered(true) and SetDangerColor(true), in any order, should leave the dead sprite, disabled pips and the base colour. Killing a marker pinned at 90 degrees should bring it to identity rotation. SetNotVisible(false) on a stunned on-screen marker should leave the pips disabled with no update in between. An offscreen marker should keep its arrow sprite and tilt through SetNotVisible(true), and the player should be told once per exit from the screen.

@@ -3,8 +3,8 @@
  * from stored states. Initialize must run first: it caches the rect, camera and container,
  * reparents the marker and shows pips for the actor's rank. Each LateUpdate projects a point 0.3
  * units above the target into viewport space, clamps it into the 0.01–0.99 band and anchors the
- * rect there. A clamped marker becomes a rotated offscreen arrow. The setters mostly store flags
- * that the next position update turns into a sprite.
+ * rect there. A clamped marker becomes a rotated offscreen arrow. The setters store flags and
+ * redraw at once; when several flags hold, the strongest display state wins and death is final.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,10 +73,23 @@
     private Actor m_Actor;
 
     /// <summary>
-    /// The previous update's offscreen result, so that leaving or returning to the screen is
-    /// handled once, on the transition.
-    /// </summary>
-    private bool m_PreviousOffscreen;
+    /// The latest position update's offscreen result. The setters redraw with it between updates,
+    /// and UpdatePosition compares against it to catch the moment the marker leaves the screen.
+    /// </summary>
+    private bool m_Offscreen;
+
+    /// <summary>
+    /// What the marker shows. Exactly one state applies at a time, see GetDisplayState.
+    /// </summary>
+    private enum DisplayState
+    {
+        Normal,
+        Close,
+        Stun,
+        NotVisible,
+        Offscreen,
+        Dead
+    }
 
     private void LateUpdate()
     {
@@ -176,13 +189,12 @@
             isOffscreen = true;
             pos.y = minScreenSpace;
         }
-        // Once dead, the sprite, rotation and pips stay frozen, but the anchors below still track
-        // the target.
+        // A dead marker gets no arrow and sends no notice, but the anchors below still track the
+        // target.
         if (!m_Dead)
         {
             if (isOffscreen)
             {
-                m_Image.sprite = m_OffscreenSprite;
                 // point the arrow at the camera if offscreen
                 Vector2 dir = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
                 // The angle runs from straight down to the direction out of the screen centre, so
@@ -191,87 +203,107 @@
                 float angle = Vector2.SignedAngle(Vector2.down, dir.normalized);
                 m_Rect.rotation = Quaternion.Euler(0, 0, angle);
 
-                // The player actor is told and the time text is hidden only on the first offscreen
-                // frame.
-                if (!m_PreviousOffscreen)
+                // The player actor is told only on the first offscreen frame.
+                if (!m_Offscreen)
                 {
                     PlayerActor.Instance.ActorOffScreen(m_Actor.GetName());
-                    m_TimeText.enabled = false;
                 }
             }
-            else
-            {
-                // A not-visible marker that comes back on screen shows the not-visible sprite and
-                // is unrotated; one that was already on screen is left unchanged, and its time
-                // text stays hidden.
-                if (m_NotVisible && m_PreviousOffscreen)
-                {
-                    // ignore hover changes
-                    m_Image.sprite = m_NotVisibleSprite;
-                    m_Rect.rotation = Quaternion.identity;
-                }
-                else if (!m_NotVisible)
-                {
-                    if (m_PreviousOffscreen)
-                    {
-                        m_TimeText.enabled = true;
-
-                    }
-                    if (m_Stun)
-                    {
-                        m_Image.sprite = m_Hovered ? m_StunFilledSprite : m_StunSprite;
-                        m_Rect.rotation = Quaternion.identity;
-                    }
-                    else
-                    {
-                        m_Rect.rotation = Quaternion.identity;
-                        if (m_Close)
-                        {
-                            m_Image.sprite = m_Hovered ? m_CloseFilledSprite : m_CloseEmptySprite;
-                        }
-                        else
-                        {
-                            m_Image.sprite = m_Hovered ? m_FilledSprite : m_EmptySprite;
-                        }
-                    }
-                }
-            }
-            // Rank pips show only while the marker is on screen and not stunned.
-            foreach (Image rank_image in m_RankImages)
-            {
-                rank_image.enabled = !isOffscreen && !m_Stun;
-            }
         }
 
 
         m_Rect.anchorMin = pos;
         m_Rect.anchorMax = pos;
 
-        m_PreviousOffscreen = isOffscreen;
-    }
-
-    /// <summary>
-    /// Nothing in this class clears m_Dead, so after this call SetTime and the sprite logic in
-    /// UpdatePosition stop changing the marker.
+        m_Offscreen = isOffscreen;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Ranks the stored flags, strongest first. The offscreen arrow beats not visible, so a hidden
+    /// actor still has its arrow at the screen edge.
+    /// </summary>
+    private DisplayState GetDisplayState()
+    {
+        if (m_Dead)
+        {
+            return DisplayState.Dead;
+        }
+        if (m_Offscreen)
+        {
+            return DisplayState.Offscreen;
+        }
+        if (m_NotVisible)
+        {
+            return DisplayState.NotVisible;
+        }
+        if (m_Stun)
+        {
+            return DisplayState.Stun;
+        }
+        return m_Close ? DisplayState.Close : DisplayState.Normal;
+    }
+
+    private Sprite GetSprite(DisplayState state)
+    {
+        // Hover only matters to the states that have a filled variant.
+        switch (state)
+        {
+            case DisplayState.Dead:
+                return m_DeadSprite;
+            case DisplayState.Offscreen:
+                return m_OffscreenSprite;
+            case DisplayState.NotVisible:
+                return m_NotVisibleSprite;
+            case DisplayState.Stun:
+                return m_Hovered ? m_StunFilledSprite : m_StunSprite;
+            case DisplayState.Close:
+                return m_Hovered ? m_CloseFilledSprite : m_CloseEmptySprite;
+            default:
+                return m_Hovered ? m_FilledSprite : m_EmptySprite;
+        }
+    }
+
+    /// <summary>
+    /// Draws the current state: sprite, rotation, time text and pips. Colour is left to
+    /// SetDangerColor.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        DisplayState state = GetDisplayState();
+        m_Image.sprite = GetSprite(state);
+
+        // Only the arrow is tilted, and UpdatePosition sets its angle.
+        if (state != DisplayState.Offscreen)
+        {
+            transform.rotation = Quaternion.identity;
+        }
+
+        // A stunned marker loses its pips but keeps its time text.
+        bool showPips = state == DisplayState.Normal || state == DisplayState.Close;
+        m_TimeText.enabled = showPips || state == DisplayState.Stun;
+        foreach (Image rank_image in m_RankImages)
+        {
+            rank_image.enabled = showPips;
+        }
+    }
+
+    /// <summary>
+    /// Nothing in this class clears m_Dead, so after this call the marker keeps the dead sprite,
+    /// upright and without pips or danger colour, whatever the other setters are told.
     /// </summary>
     public void SetDead()
     {
         m_Dead = true;
-        m_Image.sprite = m_DeadSprite;
         m_TimeText.text = "";
 
         SetDangerColor(false);
-
-        foreach (Image rank_image in m_RankImages)
-        {
-            rank_image.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Hiding also drops the danger colour. Showing again resets to the empty sprite whatever the
-    /// hover or close state, until the next UpdatePosition picks the proper sprite. The time text
-    /// returns only when the marker is not offscreen.
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Hiding also drops the danger colour, and showing again does not bring it back. Dead and
+    /// offscreen markers keep their own sprite either way.
     /// </summary>
     public void SetNotVisible(bool value)
     {
@@ -281,33 +313,27 @@
         {
             SetDangerColor(false);
         }
-        m_Image.sprite = value ? m_NotVisibleSprite : m_EmptySprite;
-        foreach (Image rank_image in m_RankImages)
-        {
-            rank_image.enabled = !value;
-        }
-        m_TimeText.enabled = !m_PreviousOffscreen && !value;
+        RefreshDisplay();
         m_RankContainer.gameObject.SetActive(!value);
     }
 
     /// <summary>
-    /// Stored only; the filled sprite appears at the next UpdatePosition.
+    /// The filled sprite appears at once, unless the marker is dead, offscreen or not visible.
     /// </summary>
     public void SetHovered(bool value)
     {
         m_Hovered = value;
-    }
-
-    /// <summary>
-    /// Pips are hidden at once, but the stun sprite waits for the next UpdatePosition.
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Pips and sprite change at once. Ending a stun brings the pips back only where the marker
+    /// would show them anyway.
     /// </summary>
     public void SetStun(bool value)
     {
         m_Stun = value;
-        foreach (Image rank_image in m_RankImages)
-        {
-            rank_image.enabled = !value;
-        }
+        RefreshDisplay();
     }
 
     /// <summary>
@@ -317,7 +343,8 @@
     public void SetDangerColor(bool value)
     {
         Color dangerColor = LevelHandler.Instance.m_DangerColor;
-        Color targetColor = value ? dangerColor : m_BaseColor;
+        // A dead marker is never in danger and stays in its base colour.
+        Color targetColor = value && !m_Dead ? dangerColor : m_BaseColor;
 
 
         m_Image.color = targetColor;
@@ -331,6 +358,7 @@
     public void SetClose(bool value)
     {
         m_Close = value;
+        RefreshDisplay();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
